The payments-owed report header can describe filters that were not used for its figures. The query runs in the background, but the period, dealer, service and gateway printed above the result are taken from the filter controls only after the query returns. If someone changes one of those filters while waiting, the old figures appear under the new filter texts, and nothing on the page gives it away. The header of every report should state the filters as they stood when that search was started, whatever happens to the controls afterwards. When nobody touches the filters, the report should look as it does today.

The click handler reads the filter values into an object array and hands them to the worker, which passes elements 1 to 7 to RepPaymentsOwed. When the result arrives, a callback posted with BeginInvoke builds a ReportPaymentsOwed. The figures therefore belong to the values read at the click, but From, To, Dealers, Services and Gateways are read from the controls again inside that callback. The controls are consulted at two different moments, and nothing in these lines ties the two readings together.

Take a search with a period of 1 to 31 March 2024. While the query runs, the user sets the start date to 15 March, perhaps preparing the next search. The array still holds 1 March, so the figures cover the whole month, but the callback evaluates DateFrom_Report afterwards and prints 15 March as the start. With the new lines the text for 1 March is produced in the click handler, next to the values being sent, and the callback prints that text. Changing the dealer from one entry to another during the wait goes wrong today in the same way and is cured in the same way.

The two group-name strings are already prepared at the click, so a changed selection alone does not disturb them. They live in form fields, though, and the handler clears and refills those fields on every click. If the search button can be pressed again before the first callback has run, which depends on the search control and still has to be checked, the first report would pick up the second search's group names. Making them locals of the handler gives each search its own pair and removes the question.

The obvious route is to add five more fields beside the existing two. I decide against it because fields belong to the form and not to a particular search, so they would share the weakness I just described. Locking the filter controls during the query would also close the gap, but it would take away the chance to prepare the next search while waiting, and a failed query would need care to unlock them again.

The argument array is already the place where one search's values travel together, so I let it carry the header too. Element 8 becomes a function that takes the list of rows and returns a finished ReportPaymentsOwed. It closes over the texts read at the click. This keeps the property assignments in their present order, with the data source first, and the report object is still created on the UI thread inside the callback. Elements 0 to 7 keep their positions, so the call to RepPaymentsOwed receives what it receives now.

The small cases stay put. A period bound without a value still becomes an empty string through the same HasValue test, and an empty group selection still prints "Все". GetReportValue is called with the same arguments as before, only earlier, and the click handler is on the UI thread, so reading controls there is safe. If the query fails, those texts have been read for nothing, which costs little.

Several comments stop being true and need to follow. The opening description says both name fields must be filled before the worker runs. The list of array positions ends at 7, and the remark above InvokeRequired says the control reads happen in the callback. The positions matter most, since the handler and the worker agree on them only by convention, and a wrong index for the function would surface as a failed cast at run time.

A test should hold the query open, change the start date, the dealer, the service and the gateway, then release it and check that the header carries the values from the click. A second case should change nothing and expect the usual header, and a third should leave both period bounds unset and expect empty texts. It is also worth running a second search after changing the filters, to confirm that its header shows the new choices and none of the earlier ones.

@@ -4,8 +4,8 @@
  * search reads the filters into an object array whose first element is 1 and starts the search
  * control's background work. The DoWork handler switches on that first element: 0 loads the
  * filters' lookup lists, and 1 queries RepPaymentsOwed with elements 1 to 7. The UI thread then
- * builds the preview. Both name-string fields must be filled before the worker runs, because the
- * UI callback reads them.
+ * builds the preview with element 8, a function that holds the header texts read at the click, so
+ * the header always describes the filters that the query was run with.
  */
 using System;
 using System.Collections.Generic;
@@ -26,12 +26,6 @@
 		/// callback reads it.
 		/// </summary>
 		List<RepPaymentsOwed> payments = new List<RepPaymentsOwed>();
-		/// <summary>
-		/// Space-separated names of the selected kiosk groups, printed in the report header. They
-		/// are rebuilt on each search.
-		/// </summary>
-		string kioskGroupsNamearr = string.Empty;
-		string serviceGroupsNamearr = string.Empty;
 		public PaymentsOwedReport()
 		{
 			InitializeComponent();
@@ -58,7 +52,8 @@
 							// These positions must match the array built in
 							// simpleButtonSearch_Click: 1 is DateFrom, 2 is DateTo, 3 is the
 							// dealer, 4 is the service, 5 is the service-group ids, 6 is the
-							// gateway and 7 is the kiosk-group ids.
+							// gateway, 7 is the kiosk-group ids and 8 is the function that builds
+							// the report from the query result.
 							payments = client.RepPaymentsOwed((DateTime?)(((object[])(e.Argument as BWParams).Argument)[1]),
 	                                                                    (DateTime?)(((object[])(e.Argument as BWParams).Argument)[2]),
 	                                                                    (String)((object[])(e.Argument as BWParams).Argument)[3],
@@ -67,27 +62,17 @@
 	                                                                    (String)((object[])(e.Argument as BWParams).Argument)[6],
 	                                                                    (String)((object[])(e.Argument as BWParams).Argument)[7] 
 	                                                                   );
+							var buildReport = (Func<List<RepPaymentsOwed>, ReportPaymentsOwed>)((object[])(e.Argument as BWParams).Argument)[8];
 							// The preview is assigned only on this branch, and BeginInvoke makes
-							// the control reads and the assignment run on the UI thread.
+							// the report creation and the assignment run on the UI thread.
 							if (InvokeRequired)
 							{
 								BeginInvoke(new Action(() =>
 									{
 										var encc = encEPC;
-										// An unset period bound becomes an empty string in the
-										// header. The group names come from the fields filled
-										// before the run.
-										encc.Report = new ReportPaymentsOwed
-										{ 
-											DataSourcePaymentsOwed = payments, 
-											From = dateFromToControl1.DateFrom_Report.HasValue?dateFromToControl1.DateFrom_Report.Value.ToShortDateString():string.Empty,
-											To = dateFromToControl1.DateTo_Report.HasValue?dateFromToControl1.DateTo_Report.Value.ToShortDateString():string.Empty,
-											Dealers = reportDealer1.GetReportValue(null),
-											Services = _service1.GetReportValue("Service"),
-											ServicesGroups = serviceGroupsNamearr,
-											Gateways = _gateway1.GetReportValue(null),
-											KioskGroups = kioskGroupsNamearr
-										};
+										// The filter controls are not read here, because they may
+										// have changed since the search was started.
+										encc.Report = buildReport(payments);
 										encEPC.Activate();
 									}));
 
@@ -102,10 +87,10 @@
 
 		private void simpleButtonSearch_Click(object sender, EventArgs e)
 		{
-			// Both fields are appended to below, so they are cleared first or names from the
-			// previous search would remain.
-			serviceGroupsNamearr = string.Empty;
-			kioskGroupsNamearr = string.Empty;
+			// Space-separated names of the selected groups, printed in the header of this search's
+			// report.
+			var serviceGroupsNamearr = string.Empty;
+			var kioskGroupsNamearr = string.Empty;
 			// Joins the selected group ids with single spaces, so ids 3 and 7 give "3 7". With no
 			// selection the result is empty and is then sent as null.
 			var services = _service1.SelectedServicesGroups.Aggregate(string.Empty, (current, kg) => current + ((current.Length > 0 ? " " : "")) + kg.ServicesGroupsId.ToString());
@@ -126,6 +111,25 @@
 				kioskGroupsNamearr += (kioskGroupsNamearr.Length > 0 ? " " : "") + item.KioskGroupName.ToString();
 			}
 			kioskGroupsNamearr = string.IsNullOrEmpty(kioskGroupsNamearr) ? "Все" : kioskGroupsNamearr;
+			// The header texts are read together with the filter values sent below, so a filter
+			// changed while the query runs does not reach this report. An unset period bound
+			// becomes an empty string.
+			var fromText = dateFromToControl1.DateFrom_Report.HasValue ? dateFromToControl1.DateFrom_Report.Value.ToShortDateString() : string.Empty;
+			var toText = dateFromToControl1.DateTo_Report.HasValue ? dateFromToControl1.DateTo_Report.Value.ToShortDateString() : string.Empty;
+			var dealersText = reportDealer1.GetReportValue(null);
+			var servicesText = _service1.GetReportValue("Service");
+			var gatewaysText = _gateway1.GetReportValue(null);
+			Func<List<RepPaymentsOwed>, ReportPaymentsOwed> buildReport = data => new ReportPaymentsOwed
+			{
+				DataSourcePaymentsOwed = data,
+				From = fromText,
+				To = toText,
+				Dealers = dealersText,
+				Services = servicesText,
+				ServicesGroups = serviceGroupsNamearr,
+				Gateways = gatewaysText,
+				KioskGroups = kioskGroupsNamearr
+			};
 			// The leading 1 selects the query branch in DoWork. If the dealer value is not a
 			// string, the "as" cast passes null.
 			searchControl1.RunWorkerAsync(this, new object[] 
@@ -137,7 +141,8 @@
 				_service1.GetValue("Service"),
 				services,
 				_gateway1.GetValue(null),
-				KioskGropus
+				KioskGropus,
+				buildReport
 			});
 		}
 
